The photo resizing settings panel accepts a configuration in which neither the model nor the client photos are ticked, and nothing on screen points it out. The maximum size can still be edited in that state, so the task looks set up although no photos are chosen.

While both boxes are unticked, the panel should show a short French message asking for at least one to be ticked, and the size field and its caption should be greyed out. Ticking either box brings the panel back to normal at once. Saving must stay as it is: a size already entered is kept, and an unticked configuration can still be saved.

The panel holds two independent choices, vCheckModele and vCheckClient, and one size in vTaille that only makes sense once at least one of them is ticked. Nothing ties the three together today. The constructor only calls InitializeComponent, so no code reacts when a box changes, and SaveToString copies both Checked values and ValueInt into _OptionImport and returns the XML whatever the combination is.

The case that matters is both boxes unticked. The size then applies to no chosen set of photos, and the scheduled task probably finds nothing to do, though that depends on the code that runs it and I would check it there. Someone who types a size and forgets the boxes sees a panel that looks complete. A cron task runs unattended, so that mistake is likely to go unnoticed for a while; the settings panel is the best moment to catch it.

I could refuse the configuration in SaveToString, by throwing or by returning something other than the XML. I prefer not to. SaveToString has no way of reporting a problem beyond its returned string, its callers expect XML, and saving a task with both flags off may be a deliberate way of parking it. A visible hint informs the user without taking that away. Ticking a box automatically would be worse still, because it would choose photos to process on the user's behalf.

So the panel gets a third state cue: a warning label inside vPanel1, shown only while both boxes are off, with vTaille and label1 disabled at the same time. Greying the size makes the dependency obvious before the text is even read, and the message says what to do about it. I keep the wording to an instruction, asking for one of the two boxes to be ticked, in French like the caption already on label1.

One private method, MajEtatTaille, computes a single boolean from the two Checked values and derives all three properties from it, so the message and the greyed field cannot disagree. Both check boxes share one CheckedChanged handler that calls it. The test is an or: a single ticked box is enough, since the size serves either set.

The starting state needs care. CheckedChanged fires only when the value actually changes, and two new check boxes start unticked, so waiting for an event would leave the panel with an enabled field and whatever visibility the label was built with. Calling MajEtatTaille once at the end of the constructor settles that. From then on, LoadFromString needs nothing extra: when it shows a stored flag that differs from the current one, the event fires, and when the flag is the same, the state is already right. Between the two assignments the panel may pass through an intermediate state, which is harmless because the method only sets Enabled and Visible.

Take stored settings with both flags false and a size of 800. Under the present lines the field stays editable, no message appears, and saving writes false, false and 800. With the new behaviour the boolean is false, so vTaille and label1 are disabled and the warning is visible, while saving still writes false, false and 800. If the user then ticks vCheckClient, the boolean becomes true, the warning disappears and the field opens again with 800 still in it. With only vCheckModele ticked, the result is the same.

Keeping the size is the point most easily broken later. It would be tempting to reset vTaille when it is disabled, but unticking both boxes for a moment would then lose the number. MajEtatTaille never touches Value, and Enabled only governs user input, so ValueInt should read the same number as before. I note this beside the line that stores TailleMax, so that nobody makes the save depend on the field being enabled. The stored XML keeps its shape, since no property is added to CronArgsPhotoReTaille.

A test in PanneauxTests already opens this panel with the XML of a new CronArgsPhotoReTaille. If its flags default to false, which is probable but to be confirmed, that panel now opens with the warning shown and the size disabled. Setting the size from code still works in that state; a test that simulated typing into the field would have to tick a box first.

Tests should pin down the four combinations of the boxes: the field is disabled only when both are off. They should also check a round trip with both flags off and a nonzero size, and ticking then unticking a box without losing the size. Asserting on the warning's Visible needs a shown window, because that property also reflects whether the parents are visible. The label's position below the size caption deserves a look on screen, as font scaling can shift it.

@@ -1,6 +1,7 @@
 /*
- * Settings panel for a cron task that resizes photos. InitializeComponent lays out two check boxes
- * and a numeric size field inside a panel. LoadFromString reads a CronArgsPhotoReTaille from XML
+ * Settings panel for a cron task that resizes photos. InitializeComponent lays out two check boxes,
+ * a numeric size field and a warning line inside a panel. While neither box is ticked, the size is
+ * disabled and the warning is shown. LoadFromString reads a CronArgsPhotoReTaille from XML
  * into _OptionImport and shows its two flags and its size. SaveToString writes the controls back
  * into that same object and returns its XML. PostData has no effect.
  */
@@ -44,6 +45,10 @@
         /// </summary>
         private VNumericUpDown vTaille;
         private VLabel label1;
+        /// <summary>
+        /// Asks for a box to be ticked. Shown only while neither photo set is chosen.
+        /// </summary>
+        private VLabel vAvertissement;
 
         /// <summary>
         /// Null until LoadFromString runs, and then reused by each SaveToString.
@@ -54,6 +59,31 @@
         public ArgsPhotoReTaille()
         {
             InitializeComponent();
+            vCheckModele.CheckedChanged += new System.EventHandler(vCheckPhotos_CheckedChanged);
+            vCheckClient.CheckedChanged += new System.EventHandler(vCheckPhotos_CheckedChanged);
+            // CheckedChanged fires only on a change, so the state that matches two unticked boxes
+            // has to be set once here.
+            MajEtatTaille();
+        }
+
+        /// <summary>
+        /// Shared by the two check boxes.
+        /// </summary>
+        private void vCheckPhotos_CheckedChanged(object sender, System.EventArgs e)
+        {
+            MajEtatTaille();
+        }
+
+        /// <summary>
+        /// The size only matters when at least one photo set is chosen. Otherwise it is disabled
+        /// and the warning is shown. The size itself is never changed here.
+        /// </summary>
+        private void MajEtatTaille()
+        {
+            bool AvecPhotos = vCheckModele.Checked || vCheckClient.Checked;
+            vTaille.Enabled = AvecPhotos;
+            label1.Enabled = AvecPhotos;
+            vAvertissement.Visible = !AvecPhotos;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +103,7 @@
             this.vPanel1 = new VPanel();
             this.vTaille = new VNumericUpDown();
             this.label1 = new VLabel();
+            this.vAvertissement = new VLabel();
             this.vPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +144,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vPanel1.BackColor = System.Drawing.SystemColors.Control;
+            this.vPanel1.Controls.Add(this.vAvertissement);
             this.vPanel1.Controls.Add(this.vTaille);
             this.vPanel1.Controls.Add(this.label1);
             this.vPanel1.Controls.Add(this.vCheckClient);
@@ -148,6 +180,18 @@
             this.label1.TabIndex = 19;
             this.label1.Text = "Taille maximum des photos";
             this.vTooltip1.SetToolTip(this.label1, "");
+            // 
+            // vAvertissement
+            // 
+            this.vAvertissement.AutoSize = true;
+            this.vAvertissement.BackColor = System.Drawing.Color.Transparent;
+            this.vAvertissement.ForeColor = System.Drawing.Color.Firebrick;
+            this.vAvertissement.Location = new System.Drawing.Point(3, 72);
+            this.vAvertissement.Name = "vAvertissement";
+            this.vAvertissement.Size = new System.Drawing.Size(290, 13);
+            this.vAvertissement.TabIndex = 21;
+            this.vAvertissement.Text = "Aucune photo à traiter : cochez au moins une des deux cases.";
+            this.vTooltip1.SetToolTip(this.vAvertissement, "");
             // 
             // ArgsPhotoReTaille
             // 
@@ -202,7 +246,8 @@
             _OptionImport.ReTailleClient = vCheckClient.Checked;
             _OptionImport.ReTailleModele = vCheckModele.Checked;
             // TailleMax is stored from ValueInt, the int form of the field. The next
-            // LoadFromString assigns it back to Value.
+            // LoadFromString assigns it back to Value. It is stored even while the field is
+            // disabled, so unticking both boxes does not lose the size.
             _OptionImport.TailleMax = vTaille.ValueInt;
             return _OptionImport.ToXml();
         }
